Three controls in `LanguageManager.SetupControls` translate their tooltips with the same block of code, copied three times: buttons, toggle buttons and rich text boxes. The rule is to look up "<name>.Tooltip" and replace the tooltip only if the control already has one. Because it is copied, a change to that rule must be made in three places and they can drift apart. The rule should live in one place, and translated windows must behave exactly as they do now.

In `SetupControls`, the Button loop, the ToggleButton loop and the RichTextBox loop each end with the same tooltip step. The step only runs if `ctl.ToolTip != null`. It then asks `T` for the tag `ctl.Name + ".Tooltip"` with `MissingTagResponse.Null` and assigns the result only when it is not null. The three copies differ only in indentation. The RichTextBox copy even carries the comment "Button tooltip". Any future change to how tooltips are translated would have to be repeated in three loops.

The tooltip logic only touches `Name` and `ToolTip`. Both properties are defined on `FrameworkElement`, and Button, ToggleButton and RichTextBox all derive from it. So I add one private static helper that takes a `FrameworkElement` and the section, and each loop calls it where the copied block used to be.

I considered a wider helper that also translates `Content` for Button and ToggleButton, since those content blocks are duplicated too. But that is limited to `ButtonBase` and cannot cover the RichTextBox, which goes through `HtmlRichTextBoxBehavior.SetText`. The tooltip step is the one piece shared by all three loops, so that is where a single definition pays off most. Keeping the helper private means nothing outside the class gains a new entry point, and no existing name changes.

Ordering and guards must stay the same. In the Button loop the call stays inside the `else` branch after the underscore check, so a button named `_hidden` is still skipped entirely. In every loop the call still comes after the content or text has been set, and still only for named controls. The `ToolTip != null` guard moves into the helper unchanged. A control without a tooltip in XAML therefore still gets none, even if the language file has a ".Tooltip" entry for it. For a missing tag, `T` still logs its error line and returns null, and the existing tooltip is kept. The multi-line conversion inside `T` still applies, because the helper calls `T` exactly as before.

Take a Button named btnOk that has a tooltip, in a section containing "btnOk.Tooltip=Confirm\nnow". Today its tooltip becomes "Confirm" and "now" on two lines, and afterwards it becomes the same two-line string. Take a RichTextBox named rtbInfo with a tooltip but no "rtbInfo.Tooltip" entry. Today one error is logged and the tooltip is unchanged, and afterwards the result is the same. A test over a small window holding a button, a checkbox and a rich text box should pin down three things: tooltips are replaced when the tag exists, tooltips are left alone when it is missing, and controls without a tooltip stay without one.

@@ -329,6 +329,19 @@
             }
         }
 
+        // Replace an existing tooltip by '<name>.Tooltip' from the language file (if present)
+        private static void SetupToolTip(FrameworkElement ctl, string section)
+        {
+            if (ctl.ToolTip != null)
+            {
+                string tt = T(section, ctl.Name + ".Tooltip", MissingTagResponse.Null);
+                if (tt != null)
+                {
+                    ctl.ToolTip = tt;
+                }
+            }
+        }
+
         // Support _root = Window, StackPanel, Border, GroupBox ...
         public static void SetupControls(DependencyObject root, string section)
         {
@@ -461,14 +474,7 @@
                             }
                         }
                         // Button tooltip
-                        if (ctl.ToolTip != null)
-                        {
-                            string tt = T(section, ctl.Name + ".Tooltip", MissingTagResponse.Null);
-                            if (tt != null)
-                            {
-                                ctl.ToolTip = tt;
-                            }
-                        }
+                        SetupToolTip(ctl, section);
                     }
                 }
                 else
@@ -498,14 +504,7 @@
                         }
                     }
                     // Button tooltip
-                    if (ctl.ToolTip != null)
-                    {
-                        string tt = T(section, ctl.Name + ".Tooltip", MissingTagResponse.Null);
-                        if (tt != null)
-                        {
-                            ctl.ToolTip = tt;
-                        }
-                    }
+                    SetupToolTip(ctl, section);
                 }
                 else
                 {
@@ -530,15 +529,8 @@
                         App.Log.Debug(" - {0} no language string found", ctl.Name);
                     }
                     //
-                    // Button tooltip
-                    if (ctl.ToolTip != null)
-                    {
-                        string tt = T(section, ctl.Name + ".Tooltip", MissingTagResponse.Null);
-                        if (tt != null)
-                        {
-                            ctl.ToolTip = tt;
-                        }
-                    }
+                    // Tooltip
+                    SetupToolTip(ctl, section);
                 }
                 else
                 {
